Location reports can carry a request id of any length, but callers only get it when it arrives as one byte or as four opaque bytes in one token form. Any other id is silently dropped, and the fixed-layout parser drops every id and assumes it is four bytes long. Callers then cannot match a report to its request.

Both parsers should expose the id exactly as received, whatever its length. RequestId should be filled for any four-byte id and, if an id repeats, follow the last one. Description should show every non-empty id, and nonzero numbers should print as today.

The request id is what ties a location report back to the request that caused it, and the present code keeps it only in narrow circumstances. RequestId is a uint, so it can hold just the forms that fit a number. Parse2 fills it from REQUEST_ID_22 when the opaque part is exactly four bytes, and from REQUEST_ID_23, which is a single byte. Everything else leaves it at 0.

The loss is silent. For REQUEST_ID_22 with another length, Parse2 checks that the bytes fit and then steps over them with ix += u8. For REQUEST_ID_24 it does the same with a variable-length size, even when that size is four. The parse succeeds and nothing tells the caller that an id was there, because 0 stands both for no id and for an id that was thrown away.

Parse is weaker still. On REQUEST_ID_22 it adds 5 to ix, which is one length byte plus an assumed four id bytes, and never looks at the length or stores the id. With a length of four it lands on the right next token. With any other length it lands somewhere else and takes an arbitrary byte for a token.

A concrete case is REQUEST_ID_22 with length 2 and the bytes 12 34. Today Parse2 skips the two bytes, RequestId is 0, and Description ends without an RQID part. In Parse, the five skipped bytes are the length, 12, 34 and the two bytes after the id, so the next token is read from the third byte after the id. That report is then probably refused by one of the later token checks, although it is well formed.

I want the id kept as bytes, since that is what it is on the wire. A public byte array next to RequestId, called RequestIdBytes, holds it in received order. Null means the report had no id, and an empty array means the token was there with a length of zero. That separates the two meanings that 0 mixes up today.

I considered widening RequestId instead, for instance folding ids of one to three bytes into the number. That still fails for anything longer than four bytes, and it makes 12 34 and 00 00 12 34 look identical. Changing the type of RequestId is out of the question: an existing caller of Parse2 compares it with 0xCAFEu, and that has to compile and hold as before. So the number stays as a convenience and the bytes become the complete answer.

The number should not depend on which token carried the id, though. Four bytes in REQUEST_ID_24 are as good as four bytes in REQUEST_ID_22, so both should fill RequestId. That is a visible change for such reports, where it is 0 now, and it is part of what is wanted. I keep using SpriteParse.U32 for the conversion, because the present REQUEST_ID_22 branch uses it and the byte order then cannot drift from what callers already get.

With two opaque forms in Parse2 and one in Parse, the same few steps are needed three times, so I put them in one private instance method, TakeRequestId. It takes the length, checks it against the limit, copies the bytes, derives the number when the length is four, and moves ix past the id. It returns false rather than throwing, because the two parsers fail differently: Parse2 raises LocalException with specific texts, while Parse raises a plain Exception saying "Parse error".

The bound check keeps its shape: ix must not exceed max_len, and the length must not exceed max_len - ix, with the first test guarding the unsigned subtraction. It runs before the array is allocated, so an absurd variable length is refused before it can ask for memory. For Parse2 the texts stay as they are: a four-byte REQUEST_ID_22 that does not fit still says "could not parse request id", and other lengths still say "invalid opaque length (too big)". In Parse, an id cut short still ends in "Parse error".

Repeated tokens need a decision. If a report carried a four-byte id and then a two-byte one, leaving RequestId alone on the second would pair the number of the first with the bytes of the second. TakeRequestId therefore always assigns both, with 0 as the number when the length is not four. REQUEST_ID_23 sets both from its single byte. The last id wins as a whole, which for RequestId differs from today only when an id that has no number follows one that has, or when the last id is a four-byte REQUEST_ID_24.

Description currently appends RQID only when RequestId is nonzero. I leave that branch and its format alone, so 0xCAFE still prints as ", RQID=0xCAFE". When the number is 0 but bytes are present, it prints every byte as two hex digits. The 12 34 example then ends in ", RQID=0x1234", and a received four-byte zero id prints as ", RQID=0x00000000" instead of vanishing. An empty id prints nothing, as there is nothing to show.

That text can be ambiguous, since a two-byte 12 34 and a four-byte 00 00 12 34 both read 0x1234. I accept this because Description is meant for people, and changing the numeric format would alter output that exists today. Code that has to match ids exactly should compare RequestIdBytes. After Parse, Description will now also show the id, which follows directly from Parse storing it.

Some comments become false and have to move with the code: the summary of RequestId, which says Description omits a zero, the summary of Parse, which says RequestId is not filled in, and the remarks about skipping the opaque bytes. Parse keeps its fixed layout and still takes only REQUEST_ID_22 for the id. Accepting the other two tokens there would widen the layout it promises, and Parse2 already covers them.

Tests should pin the 12 34 case through both parsers: bytes equal to 12 34, RequestId 0, and for Parse the fields after the id decoded correctly. A REQUEST_ID_24 with 00 00 CA FE should give 0xCAFE and those four bytes, where today it gives 0. I would also cover a zero-length id, a report with no id leaving the array null, a four-byte id followed by a two-byte one, and a length one past the end of the document, which must throw and leave the caller's index where it was.

@@ -46,10 +46,16 @@
         public uint                     ResultCode;
 
         /// <summary>
-        /// Set from REQUEST_ID_22 when its opaque part is four bytes, or from REQUEST_ID_23;
-        /// otherwise it stays 0, and Description then omits it.
+        /// Numeric form of the last request id, set when the id is four opaque bytes or the single
+        /// byte of REQUEST_ID_23; otherwise it is 0 and only RequestIdBytes holds the id.
         /// </summary>
         public uint RequestId;
+
+        /// <summary>
+        /// The last request id exactly as received, in wire order and of any length. Null when the
+        /// report carries no request id, empty when its opaque part has length zero.
+        /// </summary>
+        public byte[] RequestIdBytes;
 
         /// <summary>
         /// max_len is an end index into buf, not a byte count, and ix_p is left unchanged when the
@@ -131,28 +137,12 @@
                             throw new LocalException("could not parse opaque length");
                         }
 
-                        // Only a 4-byte opaque id is stored; for any other length the opaque bytes
-                        // are skipped.
-                        if (u8 == 4)
-                        {
-                            if (!SpriteParse.U32(ref package, buf, max_len, ref ix))
-                            {
-                                throw new LocalException("could not parse request id");
-                            }
-
-                            msg.RequestId = package;
-                        }
-                        else
-                        {
-                            // The opaque part is skipped only when it fits in the remaining
-                            // document; the first test also keeps max_len - ix from wrapping
-                            // around as unsigned.
-                            if (ix > max_len || u8 > max_len - ix)
-                            {
-                                throw new LocalException("invalid opaque length (too big)");
-                            }
-
-                            ix += u8;
+                        // An id of any length is kept, provided it fits in the remaining document.
+                        if (!msg.TakeRequestId(u8, buf, max_len, ref ix))
+                        {
+                            throw new LocalException(u8 == 4
+                                ? "could not parse request id"
+                                : "invalid opaque length (too big)");
                         }
 
                         break;
@@ -168,21 +158,20 @@
                         // This form carries the request id as a single byte, so it can only be 0
                         // to 255.
                         msg.RequestId = u8;
+                        msg.RequestIdBytes = new byte[] { u8 };
                         break;
 
                     case LrrpReportToken.REQUEST_ID_24:
-                        // The opaque id bytes that follow the length are skipped.
+                        // Same opaque id as in REQUEST_ID_22, but with a variable-length size.
                         if (!SpriteParse.uintvar(ref package, buf, max_len, ref ix))
                         {
                             throw new LocalException("could not parse opaque legnth");
                         }
-                        // Same bound check as for REQUEST_ID_22, with a variable-length opaque
-                        // size.
-                        if (ix > max_len || package > max_len - ix)
+
+                        if (!msg.TakeRequestId(package, buf, max_len, ref ix))
                         {
                             throw new LocalException("invalid opaque length (too big)");
                         }
-                        ix += package;
                         break;
 
                     case LrrpReportToken.CIRCLE_2D:
@@ -416,10 +405,42 @@
         }
 
         /// <summary>
+        /// Stores the next len bytes as the request id and moves ix past them. RequestId gets the
+        /// number when the id is four bytes long and 0 otherwise, so it always belongs to the same
+        /// id as RequestIdBytes. Returns false, with ix and the message unchanged, when the id does
+        /// not fit before max_len.
+        /// </summary>
+        bool TakeRequestId(uint len, byte[] buf, uint max_len, ref uint ix)
+        {
+            // The first test keeps max_len - ix from wrapping around as unsigned.
+            if (ix > max_len || len > max_len - ix)
+            {
+                return false;
+            }
+
+            uint number = 0;
+            var ix_number = ix;
+
+            if (len == 4 && !SpriteParse.U32(ref number, buf, max_len, ref ix_number))
+            {
+                return false;
+            }
+
+            var id = new byte[len];
+            Array.Copy(buf, ix, id, 0, len);
+
+            RequestId = number;
+            RequestIdBytes = id;
+            ix += len;
+            return true;
+        }
+
+        /// <summary>
         /// Parses one fixed layout of an immediate location report: doc id, length, optional
         /// request id, time, CIRCLE_3D_55 position, then horizontal speed, bearing, vertical speed
         /// and confidence in that order. Tokens are read as single bytes, and a token out of place
-        /// throws a plain Exception. Validity and RequestId are not filled in.
+        /// throws a plain Exception. The request id is taken from REQUEST_ID_22 only; Validity is
+        /// not filled in.
         /// </summary>
         public static LrrpMessage Parse(byte[] buf, uint max_len, ref uint ix_p)
         {
@@ -459,9 +480,17 @@
 
             if (u8 == (byte)LrrpReportToken.REQUEST_ID_22)
             {
-                // Skips five bytes for the request id part and reads the next token, without
-                // storing the id.
-                ix += 5;
+                // The id carries its own length byte, which decides where the next token starts.
+                if (!SpriteParse.U8(ref u8, buf, max_len, ref ix))
+                {
+                    throw new Exception("Parse error");
+                }
+
+                if (!msg.TakeRequestId(u8, buf, max_len, ref ix))
+                {
+                    throw new Exception("Parse error");
+                }
+
                 if (!SpriteParse.U8(ref u8, buf, max_len, ref ix))
                 {
                     throw new Exception("Parse error");
@@ -632,9 +661,12 @@
                 Lat, Lon, Confidence, Bearing, Speed, Altitude, AccHor, AccVrt, SpeedVrt, (uint)Validity);
             if (RequestId != 0)
             {
-                // The request id is appended only when nonzero, since 0 also means no id was
-                // received.
                 s += String.Format(", RQID=0x{0:X0}", RequestId);
+            }
+            else if (RequestIdBytes != null && RequestIdBytes.Length > 0)
+            {
+                // An id without a nonzero number is shown byte by byte, two hex digits each.
+                s += ", RQID=0x" + BitConverter.ToString(RequestIdBytes).Replace("-", "");
             }
             return s;
         }
